The membership test page fails unhelpfully. Creating the account writes nothing when it fails, for example when the user already exists. A provider returning the wrong user type surfaces as a bare cast exception on every request. Both should say what went wrong.

Two spots in this page leave whoever clicks through it guessing. In `btnCreateUser_Click`, `Membership.CreateUser` reports its outcome through the `status` out parameter, but only `MembershipCreateStatus.Success` produces output. A comment even says other values write nothing. A second click on the create button therefore gives a blank response, though the status is almost certainly `DuplicateUserName`. The same happens with `InvalidPassword` or `InvalidEmail` when the provider's rules reject the reused string. In `Page_Load`, `Membership.GetUser("foo")` is hard-cast to `UpmMembershipUser`. When the configured provider returns a user of another type, the page throws an `InvalidCastException` that names the type it actually got but not the provider. Because this runs on every load, every button on the page fails the same opaque way.

For the create path I keep the success branch as it is and add an else branch. It writes a "User Not Created" line with the status name through `DisplayHelper.DisplayValue`, the same way every other result on the page is shown. The status enum's name is already a precise description, so I don't translate it. For the load path I switch to `as` and keep the failure, since the page truly can't work with another user type. It now throws an `InvalidOperationException` that names `Membership.Provider.Name`, the returned type and the required type. I considered swallowing the mismatch and rendering a message instead. That would hide a misconfiguration behind a half-working page.

A null return from `GetUser` is still accepted silently, exactly as the cast accepted it before. The new check fires only when a non-null user of the wrong type comes back, which is precisely when the old code threw. So a provider that works today behaves identically. The validate and lock buttons keep their current output, which matters because callers compare their written values exactly. The comment about non-success statuses becomes false and has to go.

Consider two examples. If the account already exists, a create click today writes nothing. Afterwards it writes "User Not Created" with "DuplicateUserName". If a SQL membership provider is configured and a user "foo" exists, loading the page today throws an `InvalidCastException`. Afterwards it throws an `InvalidOperationException` naming that provider and `System.Web.Security.MembershipUser`. A test should pin down the duplicate-create output.

@@ -18,9 +18,16 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The cast throws InvalidCastException if the configured provider returns another
-            // MembershipUser type.
-            UpmMembershipUser upmUser = (UpmMembershipUser)Membership.GetUser("foo");
+            // Fail with a descriptive message if the configured provider returns another
+            // MembershipUser type; a missing user is still accepted.
+            MembershipUser user = Membership.GetUser("foo");
+            UpmMembershipUser upmUser = user as UpmMembershipUser;
+            if (user != null && upmUser == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The membership provider '{0}' returned a user of type {1}; this page requires {2}.",
+                    Membership.Provider.Name, user.GetType().FullName, typeof(UpmMembershipUser).FullName));
+            }
         }
 
         protected void btnAuthenticate_Click(object sender, EventArgs e)
@@ -53,10 +60,14 @@
             MembershipCreateStatus status;
             MembershipUser user = Membership.CreateUser("sample.user@shop.example", "sample.user@shop.example", "sample.user@shop.example", "sample.user@shop.example", "sample.user@shop.example", true, null, out status);
 
-            // Other status values, such as a duplicate user name, write nothing.
+            // Any other status, such as a duplicate user name, is reported by name.
             if (status == MembershipCreateStatus.Success)
             {
                 DisplayHelper.DisplayValue("User Created", "sample.user@shop.example", Response);
+            }
+            else
+            {
+                DisplayHelper.DisplayValue("User Not Created", status.ToString(), Response);
             }
 
         }
